The device tab receives the gateway's lamp failure and ballast failure reports, both on their own and together with the used addresses, and drops all of them. A user who opens the tab sees how many ballasts a channel has but gets no hint that some of them are failing. Let the tab offer, for its view to bind to, the channels that currently have failures, in channel order, with the number of failing lamps and failing ballasts. It should follow new reports as they arrive, and a channel should disappear once it is healthy. Existing address counts must stay as they are.

OnLampFailures and OnSlaveFailures both have empty bodies. Each gets a channel and the indexes of what is failing on it, and nothing is done with either. OnUsedAddresses is a quieter case of the same gap: its signature takes lampFailures and slaveFailures next to usedAddresses, but the body reads only usedAddresses and hands the number of true flags to the ballast overview. So failure information reaches this class by three routes and is lost on all of them.

Take concrete values. If the gateway reports lamp failures on channel 1 with indexes 3 and 7, the present method returns without leaving a trace. If OnUsedAddresses arrives for channel 2 with lamp flags false, true, true, the overview gets its address count and the two failing lamps vanish. I want the first call to leave an entry for channel 1 with two lamps and zero ballasts, and the second an entry for channel 2 with two lamps and zero ballasts, provided it carries no ballast failures.

The obvious alternative is to push the numbers into BallastOverview, as the address count is. That needs a setter for failures on that class, which would have to be designed together with its own layout, and I do not want to assume one exists. The tab view model already is the receiver of these callbacks, so it can hold the result itself and expose it next to BallastOverview, SelectionLevel and DeviceProperties. The view still has to bind to it before a user sees anything, and that is a separate step in the view.

For the shape I choose a read-only observable collection, FailingChannels, over a private ObservableCollection. A plain property would need a change notification raised through ViewModelBase, and I would be guessing at the helper's name there. The observable collection brings its own notifications from the standard library, and the read-only wrapper keeps the view from altering the state. The wrapper is created once in the constructor, after the three parts, so a binding never has to follow a replaced instance.

Each entry is a small immutable object, ChannelFailures, with the channel, the lamp count and the ballast count. Being immutable matters for the notifications: when a count changes I put a new object at the same index, and the collection raises a replace. With mutable entries I would have to implement property notification on the entry as well, for no gain. I nest the type in the view model because nothing else has a use for it yet.

I keep counts and not the indexes. The standalone callbacks deliver indexes, but the responses in OnUsedAddresses are a different type, and the address count already treats such a response as a set of flags to be counted. A count is the one thing all three routes can supply in the same way, and it matches how the tab presents addresses. Showing which lamp has failed would be a further step.

The three routes do not always carry both numbers. OnLampFailures knows nothing about ballasts, and OnSlaveFailures nothing about lamps. So the shared update takes two nullable counts, where null means that this report says nothing about that kind and the last known number stands. After lamps 3 and 7 on channel 1, a ballast report with index 7 turns the entry into two lamps and one ballast; it must not reset the lamps to zero.

An empty report is different from a missing one. Zero indexes means the gateway looked and found nothing, so the count becomes zero. If lamps on channel 1 are then reported empty, the entry stays with zero lamps and one ballast. When the ballast report comes back empty too, both counts are zero and the entry is removed. The list therefore holds only channels with something wrong, and an empty list can simply be hidden. The price is that an unreported channel looks the same as a healthy one, which I accept for a list of failures.

OnUsedAddresses needs the most care because it works today whatever the two failure arguments contain. A null response, or one without any device data, must not start throwing. The counting helper therefore uses null-conditional access all the way and yields null in those cases, which again means nothing reported. When an id list is present its length is used, otherwise the true flags are counted. I assume that a failure response marks failing devices in the same way an address response marks used ones; that is probably so from the parameter names, but should be confirmed against the gateway library.

The same library question has a second side. If the caller passes an empty placeholder response with all flags false when it has not asked for failures, the tab would read that as healthy and clear the counts for that channel. I think a real answer is far more likely, since the parameters are there to carry one, but it is worth checking on a live gateway. For the channel I use usedAddresses.Channel for both counts, because the callback describes one channel and the failure responses may be absent. The address count call stays first and untouched.

Order should not depend on which channel answers first. The update walks the list to the first entry whose channel is not below the reported one, and that index serves as both the place to look and the place to insert. A report for channel 1 after one for channel 2 lands in front of it. A linear walk is fine here, as a gateway has few channels. If a repeated report carries the same counts, nothing is written, so periodic polling does not make the view rebuild its rows.

An observable collection that is bound in the view has to be changed on the thread that owns the view. The used-address callback already drives a view model directly without any dispatching, so these callbacks probably arrive on the UI thread, yet a scalar property forgives a wrong thread where a collection does not. That has to be confirmed when the view is bound. I do not add dispatching here on a guess.

Nothing changes for those who use the class. The page factory builds it with four arguments and that constructor keeps its signature, while navigation only tests for the type. The header comment lists what the class does with its responses, so it has to mention the failure list as well.

Tests can drive the callbacks directly and read the collection. They should pin the sequence on channel 1: lamps 3 and 7 give counts 2 and 0, ballast 7 gives 2 and 1, empty lamps give 0 and 1, empty ballasts leave no entry. Further cases are channel 2 before channel 1 ending in ascending order, an identical report raising no collection change, and OnUsedAddresses with null failure responses keeping earlier counts while still updating the address count.

@@ -2,7 +2,8 @@
  * Composes the device tab from three parts (ballast overview, selection level and device
  * properties), all built from one light-device description. It receives gateway status callbacks
  * and turns used-address and slave-compare responses into per-channel counts for the ballast
- * overview. Channel conflicts are also forwarded there. Unload must be called so the parts can
+ * overview. Channel conflicts are also forwarded there. Lamp and ballast failure reports are
+ * kept here as a list of the failing channels. Unload must be called so the parts can
  * release what they hold, such as the selection level's event subscription.
  */
 using Extension.DALI.Interfaces;
@@ -12,12 +13,15 @@
 using lanleLor.Base.ViewModels;
 using lanleLor.Talmevio.Communication;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace lanleLor.Talmevio.ViewModels.Dali.DeviceTab
 {
     public class DaliDeviceViewModel: ViewModelBase, IDaliDeviceViewModel, IStatusReceiver
     {
+        private readonly ObservableCollection<ChannelFailures> _failingChannels = new ObservableCollection<ChannelFailures>();
+
         public DaliDeviceViewModel(
             IMessageBoxService messageBox,
             IEventAggregator eventAggregator,
@@ -31,6 +35,7 @@
             // The device-properties view model receives the property-219 flag from DaliParams and
             // the whole description for its generation check.
             DeviceProperties = new DaliDevicePropertiesViewModel(lightDeviceParams.DaliParams.IsProperty219Supported, lightDeviceParams);
+            FailingChannels = new ReadOnlyObservableCollection<ChannelFailures>(_failingChannels);
         }
 
         #region Properties
@@ -40,6 +45,11 @@
         public DaliSelectionLevelViewModel SelectionLevel { get; }
 
         public DaliDevicePropertiesViewModel DeviceProperties { get; }
+
+        /// <summary>
+        /// Channels with at least one failing lamp or ballast, in ascending channel order.
+        /// </summary>
+        public ReadOnlyObservableCollection<ChannelFailures> FailingChannels { get; }
 
         #endregion
 
@@ -66,6 +76,7 @@
             // The address count is the number of true flags in UsedDevices; for the flags true,
             // false, true, the channel shows 2.
             BallastOverview.SetUsedAddressesCount(usedAddresses.Channel, usedAddresses.UsedDevices.Count(i => i));
+            UpdateFailures(usedAddresses.Channel, CountReportedDevices(lampFailures), CountReportedDevices(slaveFailures));
         }
 
         public void OnGroupStatus(byte channel, IEnumerable<KNXGroupResponse> groupResponse, byte offset)
@@ -82,10 +93,12 @@
 
         public void OnLampFailures(byte channel, IEnumerable<int> indexesOfLampsWithFailures)
         {
+            UpdateFailures(channel, indexesOfLampsWithFailures?.Count(), null);
         }
 
         public void OnSlaveFailures(byte channel, IEnumerable<int> indexesOfSlavesWithFailures)
         {
+            UpdateFailures(channel, null, indexesOfSlavesWithFailures?.Count());
         }
 
         public void OnFramingErrors(byte channel, IEnumerable<int> slavesFramingIndicatorsMap)
@@ -128,5 +141,71 @@
         }
 
         #endregion
+
+        #region Failing channels
+
+        // Returns null when the response is missing or carries no device data.
+        private static int? CountReportedDevices(Response response) =>
+            response?.UsedDeviceIds?.Count ?? response?.UsedDevices?.Count(b => b);
+
+        /// <summary>
+        /// Applies one failure report to the list. A null count means the report says nothing
+        /// about that kind of failure, so the last known count is kept.
+        /// </summary>
+        private void UpdateFailures(int channel, int? lampCount, int? ballastCount)
+        {
+            var index = 0;
+            while (index < _failingChannels.Count && _failingChannels[index].Channel < channel)
+            {
+                index++;
+            }
+
+            var isListed = index < _failingChannels.Count && _failingChannels[index].Channel == channel;
+            var current = isListed ? _failingChannels[index] : new ChannelFailures(channel, 0, 0);
+            var updated = new ChannelFailures(
+                channel,
+                lampCount ?? current.LampCount,
+                ballastCount ?? current.BallastCount);
+
+            // An unchanged report must not make the view rebuild the row.
+            if (updated.LampCount == current.LampCount && updated.BallastCount == current.BallastCount)
+            {
+                return;
+            }
+
+            if (!isListed)
+            {
+                _failingChannels.Insert(index, updated);
+            }
+            else if (updated.LampCount == 0 && updated.BallastCount == 0)
+            {
+                _failingChannels.RemoveAt(index);
+            }
+            else
+            {
+                _failingChannels[index] = updated;
+            }
+        }
+
+        /// <summary>
+        /// Failure counts of one channel. Immutable: a new report replaces the whole entry.
+        /// </summary>
+        public sealed class ChannelFailures
+        {
+            public ChannelFailures(int channel, int lampCount, int ballastCount)
+            {
+                Channel = channel;
+                LampCount = lampCount;
+                BallastCount = ballastCount;
+            }
+
+            public int Channel { get; }
+
+            public int LampCount { get; }
+
+            public int BallastCount { get; }
+        }
+
+        #endregion
     }
 }
